Video thumbnails are trusted as soon as a file with the right name exists. If frame extraction is cancelled, fails or the app dies halfway, a truncated PNG can stay under that name, and every later request for the unchanged video gets the broken picture back. Only a whole PNG should ever be handed out or reused. An incomplete one already in the temp folder should be rebuilt on the next request, and interrupted work should leave nothing behind that passes for a finished thumbnail. If extraction claims success but the picture is incomplete, return null and log a warning.

The thumbnail path is built from the video's base name and a hash, and the only question asked about it before reuse is whether a file exists there. If one does, its path goes straight back to the caller. When none exists, FfmpegHelper is told to write to that very same path. The final name is therefore both the working file and the proof that the work is finished, and those two roles conflict.

The conflict shows when extraction stops partway. On cancellation the method returns null, and on a false result it logs ExtractFailed and returns null, but neither path touches whatever is at thumbPath by then. Whether the helper removes its own half-written output still has to be checked; a crash of the app or a full disk could leave one in any case. The header comment says the name is keyed by path, size and last-write ticks, so the bad file keeps matching for as long as the video is unchanged.

Take clip.mp4 with some hash h, and suppose an interrupted extraction leaves the first 5000 bytes of a larger PNG at clip_h_firstframe.png. Under the present lines the next request sees that File.Exists is true and returns that path, and so does each request after it. Under the new lines the same request finds the PNG signature at the start but not the closing chunk at the end, so it extracts again and replaces the file. The caller gets the same path, now with a usable picture behind it.

Two things are needed, and neither covers the other. Extraction has to go to a separate working file that is renamed to the final name only once it is whole, so that new damage cannot appear under the trusted name. The reuse check has to look at the content, because damaged files may already sit in the temp folder from earlier runs, and a rename scheme alone would go on returning them.

I considered simply deleting thumbPath in the failure branches. That is smaller, but it does nothing when the process dies, and it fails when ffmpeg still holds the file open at the moment of cancellation. With a separate name a failed delete is harmless: the leftover carries a random identifier and is never looked up again. Decoding the image fully would be the strictest check, but it would bring an imaging dependency into a service that only deals in paths.

For the content check I rely on the format's own framing. A PNG opens with a fixed signature of 8 bytes and closes with an IEND chunk that is always the same 12 bytes. A file shorter than 20 bytes cannot hold both, so an empty file is rejected at once. Reading just the two ends keeps reuse cheap, since the picture data is never loaded. This catches truncation, which is what an interrupted write produces; it does not catch flipped bytes in the middle, and I accept that limit.

The check does assume the helper really writes PNG data and puts nothing after IEND. The file extension and the header comment both say PNG, so this is probably so, but it is worth confirming against one real extraction. If it were wrong, every thumbnail would be refused, which the new warning would make obvious.

The working file goes in the same tempDir, so publishing it is a rename on one volume and not a copy that could itself be interrupted. Its name keeps the .png extension because ffmpeg normally picks the output format from it. I build the name from the hash and a fresh Guid and leave out the video's base name, so a long title does not make it longer still. The final name stays exactly as it is, so good thumbnails already on disk remain valid.

Publishing needs overwrite, since a damaged file may occupy the target. That opens one awkward case: a second running instance of the app may have finished the same thumbnail and be displaying it, which can make the move throw. When the move fails with an IOException or UnauthorizedAccessException and the target is already a whole PNG, that file is just as good, so I keep it and return its path. In any other case the exception goes on to the existing general handler, which logs VS_THUMBNAIL_ERROR and returns null.

Cleanup belongs in a finally block, because the failure branches, both catch handlers and the successful path all need it. The working path must then be declared before the try, and it stays null if nothing has been started. After a successful move the file is no longer there, and File.Delete does not complain about a missing file. Errors from the delete are swallowed, because failing to tidy up must not turn a good result into a bad one.

The existing NoOutput warning keeps its text and its condition, only applied to the working file. An output that exists but is cut short gets its own reason, IncompleteOutput, because a missing file and a truncated one point to different causes. The canvas card view creates the service with a parameterless constructor, and that keeps working, as does the signature of GetOrCreateAsync. What a caller can notice is that a damaged picture is replaced by a fresh one, or by null when a fresh one cannot be made.

A test should place a truncated PNG at the expected final name and check that a request for a valid video returns that path with a complete file behind it. A second should put a whole PNG there and check that its bytes are unchanged afterwards, which shows that reuse still skips extraction. A third should cancel during extraction and assert that the result is null and nothing exists under the final name. It is also worth pinning that a successful run leaves no working file in the folder.

@@ -3,8 +3,9 @@
  * input is blank or missing, extraction fails, or the work is cancelled. GetOrCreateAsync keys
  * each request by path, size and last-write ticks, so concurrent callers for the same unchanged
  * file share one task held in a static map until it finishes. CreateInternalAsync hashes that same
- * stamp into the file name, reuses an existing PNG, and otherwise has FfmpegHelper write it and
- * then checks that the file exists.
+ * stamp into the file name and reuses an existing PNG if it is whole. Otherwise it has FfmpegHelper
+ * write a separate partial file, checks that this is a whole PNG, and only then moves it to the
+ * final name, so interrupted work never passes for a finished thumbnail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,17 @@
     /// persist as PNG files on disk.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Task<string?>> _inflight = new();
+
+    /// <summary>The 8 bytes that open every PNG.</summary>
+    private static readonly byte[] _pngSignature =
+        { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// The IEND chunk that closes every PNG: zero length, chunk name and checksum. A truncated
+    /// file lacks it.
+    /// </summary>
+    private static readonly byte[] _pngTrailer =
+        { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
     public Task<string?> GetOrCreateAsync(string videoPath, CancellationToken ct)
     {
@@ -64,6 +76,9 @@
             return null;
         }
 
+        // Set once extraction starts; the finally block removes whatever is left there.
+        string? partialPath = null;
+
         try
         {
             var tempDir = Path.Combine(Path.GetTempPath(), "RalmeDor", "VideoThumbnails");
@@ -84,20 +99,32 @@
             string fileName = Path.GetFileNameWithoutExtension(videoPath) + "_" + hash + "_firstframe.png";
             string thumbPath = Path.Combine(tempDir, fileName);
 
-            if (File.Exists(thumbPath)) return thumbPath;
+            // An incomplete file under the final name is not reused; it is overwritten below.
+            if (IsCompletePng(thumbPath)) return thumbPath;
 
-            if (!await FfmpegHelper.ExtractFirstVideoFrameAsync(videoPath, thumbPath, ct))
+            // Same folder, so publishing is a plain rename; the .png extension is kept for ffmpeg.
+            partialPath = Path.Combine(tempDir, $"{hash}_{Guid.NewGuid():N}_partial.png");
+
+            if (!await FfmpegHelper.ExtractFirstVideoFrameAsync(videoPath, partialPath, ct))
             {
                 Log.Warning("[VS_THUMBNAIL_FAIL] Reason=ExtractFailed Path={Path} Fix=Check codec/path", videoPath);
                 return null;
             }
 
-            // A true result alone is not trusted; the output file must exist.
-            if (!File.Exists(thumbPath))
+            // A true result alone is not trusted; the output file must exist and be whole.
+            if (!File.Exists(partialPath))
             {
                 Log.Warning("[VS_THUMBNAIL_FAIL] Reason=NoOutput Path={Path} Fix=Check codec/path", videoPath);
                 return null;
             }
+
+            if (!IsCompletePng(partialPath))
+            {
+                Log.Warning("[VS_THUMBNAIL_FAIL] Reason=IncompleteOutput Path={Path} Fix=Check disk space/codec", videoPath);
+                return null;
+            }
+
+            PublishThumbnail(partialPath, thumbPath);
 
             Log.Debug("[VS_THUMBNAIL_OK] Path={Video} Thumb={Thumb}", videoPath, thumbPath);
             return thumbPath;
@@ -112,5 +139,53 @@
             Log.Warning(ex, "[VS_THUMBNAIL_ERROR] Path={Path} Fix=Check codec/path", videoPath);
             return null;
         }
+        finally
+        {
+            DeletePartial(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// True when the file starts with the PNG signature and ends with the IEND chunk. Only the two
+    /// ends are read; a missing or unreadable file counts as incomplete.
+    /// </summary>
+    private static bool IsCompletePng(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length < _pngSignature.Length + _pngTrailer.Length) return false;
+
+            using var reader = new BinaryReader(stream);
+            if (!reader.ReadBytes(_pngSignature.Length).AsSpan().SequenceEqual(_pngSignature)) return false;
+
+            stream.Seek(-_pngTrailer.Length, SeekOrigin.End);
+            return reader.ReadBytes(_pngTrailer.Length).AsSpan().SequenceEqual(_pngTrailer);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void PublishThumbnail(string partialPath, string thumbPath)
+    {
+        try
+        {
+            File.Move(partialPath, thumbPath, overwrite: true);
+        }
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && IsCompletePng(thumbPath))
+        {
+            // Another app instance published the same thumbnail and has it open; that one is kept.
+        }
+    }
+
+    private static void DeletePartial(string? partialPath)
+    {
+        if (partialPath is null) return;
+        // A leftover that cannot be deleted is harmless: its random name is never looked up.
+        try { File.Delete(partialPath); } catch { }
     }
 }
